Scatter texture deferral applies to every eligible body, with no way to leave one out. Let users list body names, separated by commas, in a QUAMEVIK_PARALLAX_SCATTER_STOCK_BODIES setting, so those bodies load their textures the stock way while others are still deferred. Leaving it unset must change nothing.

BeginBody decides whether a body's first load is deferred. Its opening guard turns away only three cases: a restart, a load while another body is already active, and a load outside flight. Everything after that judges the body by its definition and geometry, so the user has no say over a particular body. Someone who would rather pay the full load up front for one body, for instance because they land there often, probably has to give up deferral everywhere.

The opening guard is the right place for the choice. A body turned away there is never made active, and the remaining hooks probably act only on the active body, so an early return should leave stock loading untouched. I considered letting the body through and loading it at once, but that would still take the single active slot and swap its materials for no benefit. I read the setting when a body begins loading instead of keeping a parsed list in a static field. The check comes last in the guard, so restarts and loads outside flight never reach it, and a split over a short string costs little there.

Take a setting of "Mun, duna" and a first load of Duna in flight with nothing active. Under the present guard the load goes on to the definition lookup and may be deferred. With the new check, the second entry is trimmed to "duna", matches without regard to case, and BeginBody returns. Minmus matches neither entry and proceeds as it does today. An unset or empty setting gives false immediately, so the guard behaves as before.

Matching is on whole names, so "Dun" does not catch Duna, and a stray comma only yields an empty entry that matches no real body. A test should pin down the unset case, spacing and case, a partial name, and an unlisted body. I still have to check that ParallaxSettings.Get accepts a new key without it being registered somewhere.

@@ -243,6 +243,22 @@
     }
 
     /// <summary>
+    /// True when the comma-separated setting names the body, ignoring case and surrounding spaces.
+    /// Such a body is left to stock loading; an unset setting names none.
+    /// </summary>
+    private static bool KeptOnStock(String bodyName)
+    {
+        String names = ParallaxSettings.Get("QUAMEVIK_PARALLAX_SCATTER_STOCK_BODIES");
+        if (String.IsNullOrEmpty(names))
+            return false;
+        foreach (String name in names.Split(','))
+            if (String.Equals(name.Trim(), bodyName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Never defers a body that KeptOnStock accepts.
     /// Defers only the first load of a body in flight, when no other body is active, no textures
     /// are loaded yet and the body has a PQS and fast scatters. Example: radiusMax 606000, radius
     /// 600000, one fixed scatter at altitude 10000 with range 5000 gives outerRadius 610000 and
@@ -251,7 +267,7 @@
     /// </summary>
     private static void BeginBody(ScatterManager __instance, String bodyName, Boolean isRestart)
     {
-        if (isRestart || active != null || !HighLogic.LoadedSceneIsFlight)
+        if (isRestart || active != null || !HighLogic.LoadedSceneIsFlight || KeptOnStock(bodyName))
             return;
         ParallaxScatterBody definition;
         if (!ConfigLoader.parallaxScatterBodies.TryGetValue(bodyName, out definition) ||
